The RTF converter only protects backslashes and braces. Every other character goes into the document as it is. RTF readers take bytes above 127 as code-page characters, so accented letters, CJK text, symbols and emoji come out garbled or lost once the string is stored as bytes. Tabs, no-break spaces and soft hyphens also lose their meaning.

Non-ASCII text and these special characters should appear correctly in any RTF reader, with a sensible fallback for readers without Unicode. The header should also declare the code page that fallback relies on. Plain ASCII output must not change.

Today AppendTextFragment does one thing. It checks whether the fragment contains a backslash, `{` or `}` using `IndexOfAny` over `escapedCharacters`. If it finds one, it cuts out the substring and runs three `Replace` calls from the `escapeSequencesFrom`/`escapeSequencesTo` lists. Otherwise it hands the fragment to the base class unchanged. The doc comment on the tables explains why the backslash must come first: the sequential replaces would otherwise double the backslashes they had just inserted. This works for those three characters. Every other character passes straight into the builder.

That is the weak spot. The header writes `\ansi` and nothing more, so a reader decodes any byte above 127 through the default ANSI code page. A .NET string holding "é" has no byte form until someone saves it. The converter's output is probably written to a file or the clipboard by callers, and in UTF-8 "é" becomes two bytes that a reader shows as two wrong Latin characters. Anything outside a single code page, such as CJK, Cyrillic mixed with Greek, or emoji, cannot be carried at all this way. RTF has a portable answer: `\uN` with N the UTF-16 code unit as a signed 16-bit decimal, followed by `\uc` fallback characters for readers that do not know `\u`.

A few characters also deserve their own RTF symbols rather than raw output. A literal tab is not reliably treated as a tab stop; `\tab` is. The no-break space U+00A0 has `\~`, the soft hyphen U+00AD has `\-`, and the non-breaking hyphen U+2011 has `\_`. These matter for layout, not just for display. Emitting them as generic `\u` escapes would work in modern readers, but the control symbols are what every RTF consumer understands natively.

Rather than extend the parallel lists, I replace them with one dictionary from character to control text. That covers the backslash, the two braces, and the four layout characters. Everything above U+007F that is not in the dictionary gets a `\u` escape. Two small static helpers carry this. One predicate says whether a character needs escaping at all, which is true for dictionary keys and anything beyond 7-bit ASCII. One writer appends the escape for a single character.

Since escaping now happens one character at a time, the old ordering concern disappears. No output is ever fed back into another replace, so a backslash is written once as `\\` and never doubled. The comment about replacing the backslash first no longer applies, and it goes away with the tables.

For the `\u` number I cast the char to `short` inside `unchecked`, so code units above 32767 come out negative as RTF demands. Without `unchecked` a project built with overflow checking would throw on them. I format the number with the invariant culture, because a culture with a different negative sign would break the control word. `ToStringInvariant` is already used on the result of `Calc.Round`, but I cannot be sure it exists for `int`. Calling `ToString` with `CultureInfo.InvariantCulture` is plain standard library and safe. A surrogate pair needs no special handling. RTF expects each UTF-16 code unit as its own `\u`, which is exactly what per-char processing gives.

The fallback character is worth a little care. A bare `?` is the usual choice and I use it for most characters. U+00A0 through U+00FF have the same values in Latin-1 and Windows-1252, so for them the fallback can be the `\'hh` hex byte. An older reader then still shows the right letter. A `\'hh` sequence counts as one character for `\uc1`, so a Unicode-aware reader skips it correctly. U+0080 through U+009F differ between Latin-1 and 1252, so they keep `?`.

For that fallback to mean what I intend, the document has to say which code page it is in. The header becomes `{\rtf1\ansi\ansicpg1252\deff0\uc1`. `\ansicpg1252` names the code page, and `\uc1` states the one fallback character per escape explicitly instead of relying on the reader's default. This changes the first line of every document the converter produces. It is the one visible difference for pure-ASCII input without tabs, and the task states it. The top-of-file comment describing Header is updated to match.

I considered keeping the fast `IndexOfAny` test and adding a second scan for non-ASCII. A single forward loop that stops at the first character needing escape is simpler and reads the string once. If it reaches the end, the fragment goes to the base class exactly as before, so ASCII-only text without syntax characters or tabs is untouched. Otherwise I walk from that position and flush each plain run with `base.AppendTextFragment`. That keeps the no-escape path byte-identical and avoids building substrings. Escaped characters go between the runs.

One behaviour to keep is the failure on a bad range. Today `IndexOfAny` throws `ArgumentOutOfRangeException` when `index` or `length` do not fit the string. My loop indexes the string directly, so it would throw `IndexOutOfRangeException` instead, or hand a negative length to the base. I add an explicit range check that throws `ArgumentOutOfRangeException`, with a message in the same style as the existing null check. Callers that pass valid ranges, which is probably all of them, see no difference.

Here are two concrete inputs. The fragment "café {x}" currently produces "café \{x\}" with a raw U+00E9. After the change it produces "caf\u233\'e9 \{x\}": é is 233, and its fallback is the 1252 byte e9. The fragment "a\tb\u4E2D" currently passes to the base unchanged, since it contains no backslash or brace, so the tab and the CJK character are emitted raw. Now it gives "a\tab b\u20013?", with the space after `\tab` closing the control word. A plain "hello" still goes straight to the base and is unchanged.

Some edge cases for tests. U+FFFD must give `\u-3?`. The emoji U+1F600, as the pair D83D DE00, must give `\u-10179?\u-8704?`. A lone backslash must give exactly two backslashes. U+00A0 must give `\~` rather than a `\u` escape, since the dictionary is consulted first. U+00AD must give `\-`, and U+2011 `\_`. A digit right after an escape must not merge into the number, and it cannot, because a fallback character always follows `\u`. A fragment with `index` and `length` selecting the middle of a longer string must escape only that slice. The header line must read `{\rtf1\ansi\ansicpg1252\deff0\uc1`.

Nothing else in the converter needs to change. Color, size and style control words are built from ASCII literals and numbers, not user text. Line breaks go through the Newline hook, so they presumably never reach AppendTextFragment. If a stray CR or LF did reach it, it would still pass through raw as today, which RTF readers ignore.

@@ -1,6 +1,8 @@
 /*
- * Renders style-coded text as an RTF document. Header opens the group, ColorTable writes every
- * color Convert collected, and BeginBody sets alignment and base formatting. Style codes become
+ * Renders style-coded text as an RTF document. Header opens the group and declares the
+ * Windows-1252 code page with one fallback character per Unicode escape, ColorTable writes every
+ * color Convert collected, and BeginBody sets alignment and base formatting. Text is escaped so
+ * that RTF syntax characters, tabs and every character outside ASCII survive. Style codes become
  * RTF control words that switch attributes on or off. Unlike the HTML converter it keeps no state
  * between hooks, and it refers to colors by their position in the color table.
  */
@@ -14,12 +16,21 @@
     public class MarkupRtfConverter : MarkupConverter
     {
         /// <summary>
-        /// The backslash is replaced first; otherwise the backslashes added before '{' and '}'
-        /// would be doubled again.
-        /// </summary>
-        private static readonly char[] escapedCharacters = new char[] { '\\', '{', '}' };
-        private static readonly List<string> escapeSequencesFrom = new List<string>() { "\\", "{", "}" };
-        private static readonly List<string> escapeSequencesTo = new List<string>() { "\\\\", "\\{", "\\}" };
+        /// Characters that RTF gives their own control symbol or word. The backslash and the
+        /// braces would otherwise be read as syntax; tab, no-break space, soft hyphen and
+        /// non-breaking hyphen have dedicated symbols that every reader understands. Characters
+        /// are escaped one at a time, so no escape is ever escaped again.
+        /// </summary>
+        private static readonly Dictionary<char, string> controlSymbols = new Dictionary<char, string>()
+        {
+            { '\\', "\\\\" },
+            { '{', "\\{" },
+            { '}', "\\}" },
+            { '\t', "\\tab " },
+            { '\u00A0', "\\~" },
+            { '\u00AD', "\\-" },
+            { '\u2011', "\\_" },
+        };
 
         /// <summary>
         /// RTF \fs takes half-points, so the size is doubled and rounded: 12 pt becomes 24.
@@ -30,6 +41,39 @@
             return halfpoints.ToStringInvariant();
         }
 
+        /// <summary>
+        /// True for every character that can't be written to the document as it is: the ones with
+        /// a control symbol and everything outside 7-bit ASCII.
+        /// </summary>
+        private static bool NeedsEscape(char c)
+        {
+            return c > '\u007F' || controlSymbols.ContainsKey(c);
+        }
+
+        /// <summary>
+        /// Writes one character that NeedsEscape reported. Characters outside ASCII become \uN with
+        /// N the UTF-16 code unit as a signed 16-bit number, as RTF requires, so U+00E9 is \u233
+        /// and U+FFFD is \u-3. The single fallback character a non-Unicode reader shows instead is
+        /// the \'hh byte for U+00A0 to U+00FF, which read the same in Windows-1252, and '?'
+        /// otherwise. A surrogate pair is written as two escapes, one per code unit.
+        /// </summary>
+        private static void AppendEscaped(System.Text.StringBuilder cpy, char c)
+        {
+            string symbol;
+            if (controlSymbols.TryGetValue(c, out symbol))
+            {
+                cpy.Append(symbol);
+                return;
+            }
+            int codeUnit = unchecked((short)c);
+            cpy.Append("\\u");
+            cpy.Append(codeUnit.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            if (c >= '\u00A0' && c <= '\u00FF')
+                cpy.Append("\\'").Append(((int)c).ToString("x2", System.Globalization.CultureInfo.InvariantCulture));
+            else
+                cpy.Append('?');
+        }
+
         protected override bool HasColorTable { get { return true; } }
 
         public override void AppendTextFragment(System.Text.StringBuilder cpy, string str, int index, int length)
@@ -37,13 +81,29 @@
             if (str == null)
                 throw new ArgumentNullException(nameof(str), "String provided to " + nameof(MarkupRtfConverter) + "." + nameof(AppendTextFragment) + " can't be null");
 
-            if (str.IndexOfAny(escapedCharacters, index, length) >= 0)
-            {
-                str = str.Substring(index, length); // Only required for .Replace below
-                for (int i = 0; i < escapeSequencesFrom.Count; i++)
-                    str = str.Replace(escapeSequencesFrom[i], escapeSequencesTo[i]);
-
-                cpy.Append(str);
+            if (index < 0 || length < 0 || index > str.Length - length)
+                throw new ArgumentOutOfRangeException(nameof(index), "Range provided to " + nameof(MarkupRtfConverter) + "." + nameof(AppendTextFragment) + " must lie within the string");
+
+            int end = index + length;
+            int first = index;
+            while (first < end && !NeedsEscape(str[first]))
+                first++;
+
+            if (first < end)
+            {
+                // Plain runs are copied whole; only the characters in between are escaped one by one.
+                int runStart = index;
+                for (int i = first; i < end; i++)
+                {
+                    if (!NeedsEscape(str[i]))
+                        continue;
+                    if (i > runStart)
+                        base.AppendTextFragment(cpy, str, runStart, i - runStart);
+                    AppendEscaped(cpy, str[i]);
+                    runStart = i + 1;
+                }
+                if (end > runStart)
+                    base.AppendTextFragment(cpy, str, runStart, end - runStart);
             }
             else
             {
@@ -53,7 +113,9 @@
 
         protected override void Header(System.Text.StringBuilder cpy, string str, int index, int length, Formatting formatting, TextAlign align)
         {
-            cpy.AppendLine("{\\rtf1\\ansi\\deff0");
+            // \ansicpg1252 names the code page of the \'hh fallbacks; \uc1 says each \uN escape is
+            // followed by exactly one fallback character.
+            cpy.AppendLine("{\\rtf1\\ansi\\ansicpg1252\\deff0\\uc1");
         }
 
         protected override void ColorTable(List<Color> colors, bool hasDefaultColor, System.Text.StringBuilder cpy, string str, int index, int length, Formatting formatting, TextAlign align)
